In the hero handbook, switching star tiers always throws the player back to the first owned hero of the tier. Someone comparing a hero in one tier with a hero in another has to find and click the same icon again after every switch. When a player comes back to a tier, the handbook should open on the hero they last clicked there, with its highlight, labels and model. A tier where nothing has been clicked yet should still open on its first owned hero. The choice only needs to last while the handbook stays open.

When the grid is rebuilt, each owned entry reaches a check on IsActiveOne alone. The first owned entry drawn while that flag is true gets changeSoldierInfo, its highlight and a place in soldiertempId, and the flag is then cleared so later entries are passed over. Nothing in that check knows what the player did in the tier earlier, so the outcome depends only on the order of books. That is a sensible default for a first visit and an annoying one for every visit after it.

The missing piece is a memory of the click that outlives a tier change. The index fields already here do not serve: soldiertempId holds the automatically selected entry, and tempbookID is a single value for the last click, probably reset by the tier buttons. Keeping tempbookID across a switch would also be wrong, because the click code uses it to hide the previous highlight, and after a rebuild that highlight may belong to an icon that has been destroyed. I therefore want separate state, with one index into books per star tier, and I leave the highlight bookkeeping alone.

I key that state by startype, which every entry in books carries. The click handler then does not need to know which tier is on screen, since the clicked entry says so itself. Storing the index rather than the hero id suits the surroundings: the icon name already yields the index, and the loop that draws the grid runs over the same index, so the comparison is a plain equality with no lookup through the configuration.

Take a tier whose owned heroes sit at indexes 12, 15 and 18. The player clicks the icon whose name carries 0012, which the handler parses as hexadecimal into 18. They look at another tier and return. Under the present check the loop meets 12 first with IsActiveOne true, selects it and clears the flag, so 18 is drawn without a highlight. With the new condition 12 and 15 are turned down because the remembered index is 18, the flag stays true, and 18 is selected when the loop reaches it. If nothing has been clicked in that tier, there is no remembered index, every owned entry qualifies, and 12 wins as it does now.

The danger in turning entries down is ending with no selection at all, if the remembered one is never drawn. I avoid that by recording only inside the branch that has already checked islook, so a click on a locked icon leaves no trace. A recorded entry was also on screen as an icon when it was clicked, so it should pass the same tier filter on the next rebuild. The one assumption is that a hero does not stop being owned while the handbook is open, which probably holds but is worth a quick check.

The automatic selection itself is not recorded. It is not a choice by the player, and leaving it out means an untouched tier keeps following the first-owned rule. Pressing the button of the tier already on display does change as well: it should now keep the clicked hero instead of jumping to the first one, which follows from the same rule and seems right to me.

ChurchMediator and NewTargetMediator both open this screen by sending CMD_PopupMenuCommand with the mediator's type, so each opening probably builds a fresh instance. An instance field therefore forgets everything once the handbook closes, which is the lifetime I want. A static one would carry choices over to a later session where the owned heroes may differ. One limit remains: I do not scroll the grid, so a remembered hero in a low row may start out of view even though its labels and model are shown.

A test should pin down the return to 18 in the example, the fallback to 12 in an unclicked tier, and a locked click that changes nothing. It should also click in two tiers and confirm that neither memory overwrites the other. Finally, after an automatic return to 18, clicking 15 must leave only 15 highlighted; soldiertempId still receives the selected index, so the existing clearing should work. The comments that promise the first owned hero need rewording too.

@@ -4,8 +4,9 @@
  * request to the socket proxy. A reply with result byte 15 marks the owned heroes and draws the
  * first star tier as a grid of icons. Clicking an owned icon highlights it, fills the name, job
  * and info labels, and replaces the `SoldierMediator` that shows the hero model. Tier buttons
- * rebuild the grid, and dragging the view rotates the model through notifications. Icon names
- * carry index, job, owned flag and id, and `OnClick` parses them back.
+ * rebuild the grid and return to the hero last clicked in that tier, and dragging the view
+ * rotates the model through notifications. Icon names carry index, job, owned flag and id, and
+ * `OnClick` parses them back.
  */
 namespace Assets.valdaren.Spartacus.View {
 	using UnityEngine;
@@ -40,13 +41,18 @@
 		/// </summary>
 		DataInputStream dis=new DataInputStream();
 		/// <summary>
-		/// While true, the next `initUI` auto-selects the first owned hero it draws;
-		/// `soldiertempId` keeps that entry's index and `IstempID` lets the first click clear its
-		/// highlight once.
+		/// While true, the next `initUI` auto-selects one owned hero: the one last clicked in that
+		/// tier, or the first it draws when none has been clicked there. `soldiertempId` keeps that
+		/// entry's index and `IstempID` lets the first click clear its highlight once.
 		/// </summary>
 		bool IsActiveOne = true;
 		int soldiertempId = -1;
 		bool IstempID = true;
+		/// <summary>
+		/// Maps a star tier (`startype`, 1-based) to the index into `books` of the owned hero last
+		/// clicked in it. Tier changes leave it alone; tiers without a click have no entry.
+		/// </summary>
+		Dictionary<int,int> lastClickedBooks=new Dictionary<int,int>();
 		UIGrid handBookGuid;
 		/// <summary>
 		/// Index into `books` of the last clicked entry, or -1 when none has been clicked since the
@@ -199,9 +205,10 @@
 					      new Vector3(121,133,handbookView.getBoxColliderZValue()));
 					var bs=bookIcon.AddComponent<UIButtonScale>();
 					bs.pressed=Vector3.one*0.9f;
-					// The first owned hero of a rebuilt tier is selected automatically, and
-					// `IsActiveOne` is cleared so later owned entries are not.
-					if(IsActiveOne) {
+					// One owned hero of a rebuilt tier is selected automatically: the one last
+					// clicked in this tier, or else the first one drawn. `IsActiveOne` is then
+					// cleared so later owned entries are not.
+					if(IsActiveOne&&canOpenTierOn(i)) {
 						changeSoldierInfo(i,books[i].id,books[i].job);
 						books[i].handbookbg.gameObject.SetActive(true);
 						soldiertempId=i;
@@ -307,6 +314,17 @@
 			label.gameObject.AddComponent<UIDragScrollView>();
 			showFBXInHandBook(soldierID,job);
 		}
+		/// <summary>
+		/// Tells whether a rebuilt tier may open on the owned entry at `bookID`. Once a hero has
+		/// been clicked in the tier only that hero qualifies; before that every owned one does.
+		/// </summary>
+		bool canOpenTierOn(int bookID) {
+			int lastBookID;
+			if(lastClickedBooks.TryGetValue(books[bookID].startype,out lastBookID)) {
+				return lastBookID==bookID;
+			}
+			return true;
+		}
 		void showFBXInHandBook(int id,byte job) {
 			// Only one model mediator is kept: the previous one is removed before the new one is
 			// registered.
@@ -363,6 +381,9 @@
 						int bookID=int.Parse(bName[1],System.Globalization.NumberStyles.HexNumber);
 						Debug.LogWarning("bookID="+bookID);
 						if(this.books[bookID].islook) {
+							// Remembered per star tier, so coming back to the tier opens on this
+							// hero again.
+							lastClickedBooks[this.books[bookID].startype]=bookID;
 							// The first click after an automatic selection hides that entry's
 							// highlight; `IstempID` keeps this from running again until the next
 							// tier change.
